Objects can only be moved one step relative to a target object, or all the way to the front or back. There is no way to put an object at a fixed position in the draw order. Sample code wants to place lines at the second and third position, and the enumeration has nothing for that.

A caller should be able to give a 1-based position, counted from the back, and have the object end up exactly there. A position past the end should simply mean "in front of everything", and an invalid position should change nothing. The existing modes must behave as before.

Today the 3-argument `SetzeReihenfolge` opens the working database's current space and its `DrawOrderTable` for writing. It wraps the single object id in an `ObjectIdCollection` and switches over four `Reihenfolge` values. Those map to `MoveAbove`, `MoveBelow`, `MoveToTop` and `MoveToBottom`. It commits in every case and aborts only when an exception is caught. That covers moves relative to a neighbour and moves to either end. It does not cover placing an object at a given position in the full order, which the sample code clearly expects. The table itself can express such a placement. The class just never asks it for the current full order, so it cannot work out which neighbour to move against.

I want an absolute placement that takes a number instead of another enum member. Adding members like "second place" and "third place" to `Reihenfolge` would need one member per position and would never be complete. A plain `int` overload next to the existing ones covers every position. It also stays out of the existing switch. There is a small overload question: a literal `0` converts implicitly to an enum. But the `int` overload is an identity match, so `SetzeReihenfolge(id, 0)` binds to the new method. Calls that pass an explicit `Reihenfolge` value still bind to the 2-argument enum overload as before.

The transaction handling should not be copied a second time. It is the same for both kinds of move: current space, draw order table, the one-element id collection, commit, and the catch that logs and aborts. I move that body into a private helper, `BearbeiteReihenfolge`. It takes the object id and an `Action` that receives the opened `DrawOrderTable` and the id collection. The helper keeps the existing lines where they are and calls the action where the switch used to stand. The 3-argument method then passes the unchanged switch as a lambda. The `Fehler.Info` texts for a missing target stay exactly as they are, and so does the log text in the catch. `System` is already imported, so `Action` needs nothing new.

For the positional move I ask the table for `GetFullDrawOrder(0)`, which lists the entities from the back to the front. I remove the moved object from that list, so the rest are the n other entities in their current order. If the object should end at 1-based position k, it has to sit directly below the entity now at index k−1 of that shortened list. That is one `MoveBelow(clsIDs, clsReihenfolge[stelle - 1])`. If k is greater than n, no such entity exists and the object belongs on top, so `MoveToTop` is used. This also clamps any larger number. If k is below 1, I log a message and move nothing. The helper still commits, which matches how a skipped relative move is handled today.

Here is one example, with the order A, B, C, D from back to front. Placing D at position 2 leaves A, B, C after removal, and D is moved below B. The result is A, D, B, C, so D has index 1, which is the second place. Placing A at position 3 leaves B, C, D, and A goes below D. That gives B, C, A, D. Placing B at position 9 finds only three others, so B goes to the top: A, C, D, B. Position 1 puts the object at the very back, the same as `HinterAlle`. With the present code, none of these calls exist. The only absolute choices are the two ends.

Counting from the back is a choice I have to document clearly in the XML comment. It matches the order in which `GetFullDrawOrder` returns the ids and in which the entities are drawn. Position 1 is drawn first and so lies behind everything. I also add a sentence to the enum's summary pointing to the numeric overload, so nobody looks for more enum members.

There are edge cases. If the object does not belong to the current space, removing it from the list does nothing, and `MoveBelow` against a neighbour will probably throw. The existing catch then logs and aborts the transaction, so nothing half-done is kept. The same holds if the id is invalid. An empty current space apart from the object gives n = 0, and every valid position leads to `MoveToTop`, which is harmless. The `HinterAlle` call in the hatch code goes through the unchanged 2-argument overload and the switch in the lambda, so it still ends in `MoveToBottom`.

The catch comment stays true: every exception from the action is thrown inside the helper's try and is logged and aborted there. The comment about committing after a skipped move now also covers an invalid position, so I widen it. The comment on the 2-argument overload still holds as written. The sample code that wants second and third place will need to call the numeric overload instead of the enum names it uses now. That belongs to that file.

A test should build four entities in the current space and place the last one at position 2. It then reads `GetFullDrawOrder` back and checks the index. Further cases are position 1 against `HinterAlle`, a position larger than the count landing on top, and position 0 leaving the order untouched. It should also check that `EinsVor` with a target still ends directly above that target after the switch has been moved into the lambda.

@@ -16,7 +16,7 @@
 		{
 			/// <summary>
 			/// The relative moves need a target object; the moves to the very top or bottom ignore
-			/// it.
+			/// it. A fixed position in the order is set with the overload that takes a number.
 			/// </summary>
 			EinsVor = 0,
 			EinsHinter = 1,
@@ -43,6 +43,51 @@
 		/// <param name="zielObjektId">ID des Zielobjekts, sofern notwendig.</param>
 		public static void SetzeReihenfolge(ObjektID objektId, Reihenfolge reihenfolge, ObjektID zielObjektId)
 		{
+			BearbeiteReihenfolge(objektId, (clsOrderTable, clsIDs) =>
+			{
+				switch (reihenfolge)
+				{
+					case Reihenfolge.EinsVor:
+						if (zielObjektId != null) clsOrderTable.MoveAbove(clsIDs, zielObjektId.GibObjectID());
+						else Fehler.Info("Ziel nicht angegeben");
+						break;
+					case Reihenfolge.EinsHinter:
+						if (zielObjektId != null) clsOrderTable.MoveBelow(clsIDs, zielObjektId.GibObjectID());
+						else Fehler.Info("Ziel nicht angegeben");
+						break;
+					case Reihenfolge.VorAlle: clsOrderTable.MoveToTop(clsIDs); break;
+					case Reihenfolge.HinterAlle: clsOrderTable.MoveToBottom(clsIDs); break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Setzt das Objekt an eine feste Stelle der Reihenfolge innerhalb der Zeichnung. Gezählt
+		/// wird von hinten: Stelle 1 wird zuerst gezeichnet und liegt hinter allen anderen.
+		/// Eine Stelle hinter dem Ende setzt das Objekt vor alle anderen.
+		/// </summary>
+		/// <param name="objektId">ID des Objekts, der die neue Reihenfolge gesetzt werden soll.</param>
+		/// <param name="stelle">Gewünschte Stelle (ab 1) innerhalb der Reihenfolge.</param>
+		public static void SetzeReihenfolge(ObjektID objektId, int stelle)
+		{
+			BearbeiteReihenfolge(objektId, (clsOrderTable, clsIDs) =>
+			{
+				// Full order from back to front, without the object that is moved.
+				Teigha.DatabaseServices.ObjectIdCollection clsReihenfolge = clsOrderTable.GetFullDrawOrder(0);
+				clsReihenfolge.Remove(clsIDs[0]);
+				if (stelle < 1) Fehler.Info("Ungültige Stelle");
+				else if (stelle > clsReihenfolge.Count) clsOrderTable.MoveToTop(clsIDs);
+				else clsOrderTable.MoveBelow(clsIDs, clsReihenfolge[stelle - 1]);
+			});
+		}
+
+		/// <summary>
+		/// Öffnet die Reihenfolge des aktuellen Bereichs und führt die Verschiebung des Objekts aus.
+		/// </summary>
+		/// <param name="objektId">ID des Objekts, das verschoben werden soll.</param>
+		/// <param name="aktion">Verschiebung auf der geöffneten Reihenfolge.</param>
+		private static void BearbeiteReihenfolge(ObjektID objektId, Action<Teigha.DatabaseServices.DrawOrderTable, Teigha.DatabaseServices.ObjectIdCollection> aktion)
+		{
 			// Works on the current space of the working database, not on a database bound to the
 			// object.
 			Teigha.DatabaseServices.Database clsDb = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
@@ -56,21 +101,9 @@
 					Teigha.DatabaseServices.DrawOrderTable clsOrderTable = (Teigha.DatabaseServices.DrawOrderTable)clsTra.GetObject(clsAktuellerBlock.DrawOrderTableId, Teigha.DatabaseServices.OpenMode.ForWrite, false);
 					// Only this one object is moved.
 					Teigha.DatabaseServices.ObjectIdCollection clsIDs = new Teigha.DatabaseServices.ObjectIdCollection { objektId.GibObjectID() };
-					switch (reihenfolge)
-					{
-						case Reihenfolge.EinsVor:
-							if (zielObjektId != null) clsOrderTable.MoveAbove(clsIDs, zielObjektId.GibObjectID());
-							else Fehler.Info("Ziel nicht angegeben");
-							break;
-						case Reihenfolge.EinsHinter:
-							if (zielObjektId != null) clsOrderTable.MoveBelow(clsIDs, zielObjektId.GibObjectID());
-							else Fehler.Info("Ziel nicht angegeben");
-							break;
-						case Reihenfolge.VorAlle: clsOrderTable.MoveToTop(clsIDs); break;
-						case Reihenfolge.HinterAlle: clsOrderTable.MoveToBottom(clsIDs); break;
-					}
-					// Also committed when a relative move was skipped for lack of a target; the
-					// transaction then holds no change.
+					aktion(clsOrderTable, clsIDs);
+					// Also committed when a relative move was skipped for lack of a target or a
+					// position was invalid; the transaction then holds no change.
 					clsTra.Commit();
 				}
 				catch (Exception ex)
